When the player loses in endless mode, the wave loop keeps running. A wave can still start after the loss, the between-waves modal can stay open, and the boss "continue?" path can still end the run a second time. That pays coins on top of the game-over reward. A lost run should stop all wave progression at once and pay out only once, whichever way it ends.

A run can end in two ways. The player can decline to continue after a boss, which reaches `EndGame` from inside `StartGameLoop`. Or the player can be defeated, which reaches `GameOver` from the outer game manager. Only the first way stops the loop, because the loop sets `gameLoopRunning = false` itself just before calling `EndGame`. `GameOver` only credits `CoinManager.getMaxCoinsCount / 4` to `CoinsRepository` and ends the consumables. `StartGameLoop` and any `NextWave` coroutine already in flight keep running.

That causes real problems. Suppose the defeat lands while `NextWave` is waiting on `continueModal` or on `movementManager.IsMoving`. When the wait finishes, `CallNextWave` still starts a new wave or a boss wave, and the loop carries on polling. Suppose instead the last enemy of a boss wave dies in the same stretch as the player. The loop can then show the endless continue modal. If the player declines, `EndGame` runs after `GameOver` had already run. For example, with a max coin count of 403 and 250 coins held, `GameOver` credits 100. The later `EndGame` then runs `CoinManager.EndGame()` and credits `CoinManager.getCoinCount` on top. `consumablesManager.EndGame()` also runs twice.

I want one path that both endings go through to mark the run as finished, and it should run only once. A `gameFinished` field records that the run is over. A small private method returns false if the run was already finished. Otherwise it sets the flag, clears `gameLoopRunning`, stops this behaviour's coroutines and hides `continueModal`. `EndGame` and `GameOver` both return early when the method returns false, so each reward is paid at most once and the first ending wins. I rejected setting `gameLoopRunning = false` in `GameOver` alone. The loop only reads that flag at the top of its `while`, and a `NextWave` coroutine that is already waiting never reads it, so a wave could still start after the loss. `StopAllCoroutines` removes both at once.

`EndGame` is called from inside the loop coroutine. In Unity, stopping a coroutine from within itself only takes effect at its next yield, so the rest of `EndGame` still runs: it ends the coins, credits the repository, shows `endGameModal` and ends the consumables. The loop's own `gameLoopRunning = false` just before `EndGame` becomes redundant but stays harmless. Hiding `continueModal` covers a defeat during the between-waves pause; otherwise the modal would stay up over the game-over screen with nothing waiting on it. The endless continue modal probably runs its own coroutine on its own component, so stopping coroutines here does not close it. That still has to be checked, but once the loop is stopped, nothing acts on its answer anyway. The public `StartGame` and `GameOver` signatures stay the same for the game manager.

A test should pin down the following. Calling `GameOver` twice credits the repository once. Calling `GameOver` while `NextWave` waits on movement leaves the wave number unchanged after the movement completes. After `GameOver`, a path through `EndGame` credits nothing more.

@@ -29,6 +29,9 @@
     private int bossWaveAfterThisWave = 5;
 
     private bool gameLoopRunning = true;
+
+    // Set once the run has ended, either by declining to continue or by a game over.
+    private bool gameFinished;
 
     private int _startingCoins = 100;
 
@@ -163,6 +166,8 @@
 
     private void EndGame()
     {
+        if (!FinishGame()) return;
+
         CoinManager.EndGame();
         CoinsRepository.Increase(CoinManager.getCoinCount);
 	    endGameModal.SetActive(true);
@@ -172,9 +177,26 @@
 
     public void GameOver()
     {
+        if (!FinishGame()) return;
+
         // Uses integer division: a max of 403 coins credits 100.
         CoinsRepository.Increase(CoinManager.getMaxCoinsCount / 4);
 
         consumablesManager.EndGame();
     }
+
+    /// <summary>
+    /// Stops the wave loop and any pending NextWave so no wave starts after the run has ended.
+    /// Returns false if the run was already finished, so rewards are paid only once.
+    /// </summary>
+    private bool FinishGame()
+    {
+        if (gameFinished) return false;
+
+        gameFinished = true;
+        gameLoopRunning = false;
+        StopAllCoroutines();
+        continueModal.SetActive(false);
+        return true;
+    }
 }
